If the rescue panel cannot be built because the game HUD lacks something it copies from (a native bar without a fill image, no hover-name text, no usable font), the build fails halfway. The half-built panel is then kept and used every frame, and the player gets a stream of bare NullReferenceExceptions that say nothing about the cause. A failed build should leave nothing behind and keep the panel hidden. It should log one clear error that names the missing piece, and it should try again only when the game creates a new HUD.

Today LateUpdate calls Create whenever panel is null, and Create assigns panel almost at once. It then goes on to read native parts of the game HUD: the fill Image of hud.m_healthBarFast and hud.m_staminaBar2Fast, owner.m_hoverName as the style source in Text, and a font from either Jotunn or the hover text. If any of these is missing, the failure is an unguarded dereference in the middle of Create. The exception leaves LateUpdate, but panel is already set. On the next frame the panel == null check is false, so Create is never retried and nothing cleans up. LateUpdate goes straight on to group, FitToHud and Present, using whatever fields Create reached before it threw.

Here is a concrete case. Suppose the stamina bar's m_bar carries no Image. Then GetComponent returns null, and the NullReferenceException is thrown by the line after next, which reads its color into holdColor. By then panel, group, the state icon and the title, subtitle and countdown texts exist, but bleedFill, actionFill, actionIcon, action, hint and percent are still null. On every later frame Present sets the labels it can, then dereferences bleedFill and throws again. The result is one NullReferenceException per frame while the local player is downed, with a stack trace and no word about the stamina bar. The half-built frame and title also stay on screen.

With the new lines, Create goes through a small helper that looks up a native fill. That helper throws an InvalidOperationException saying "The stamina bar has no fill Image to copy". LateUpdate catches it, records the HUD as failed, calls Release to destroy the partial panel, and logs a single error that says the rescue HUD stays hidden until the game HUD is recreated and includes the exception. Later frames see that failed equals hud and return before calling Create. The panel stays hidden and the log stays quiet.

I catch the exception around the call to Create rather than null-checking every line inside it. The things that can fail come from outside code: Jotunn's GUIManager, the game's Hud layout, and TextMeshPro assets. A catch at the single entry point covers the cases I can name and also the ones I cannot. Release already does the right cleanup, because it deactivates, destroys and clears panel and owner. So the failure path reuses it instead of trying to undo Create step by step. The named checks inside Create and Text are not there for safety, since the catch handles that. They are there so the logged message says which native piece was missing instead of only pointing at a line.

Remembering the failure matters as much as catching it. Without it, panel would be null again after Release, and the next frame would run Create again. That rebuilds and destroys a pile of GameObjects and logs the same error every frame, which just swaps one kind of spam for another. Keying the memory on the Hud instance matches the existing rule that a different Hud.instance means a rebuild. If the game replaces its HUD, for example on a return to the main menu, failed no longer equals hud and a fresh attempt is made. I leave failed alone in the branch where the HUD or local player is gone. A stale reference there is harmless, because Unity's equality treats a destroyed Hud as unequal to a live one.

In Text, two checks are needed. The first is that owner.m_hoverName exists. The second comes after the existing fallback to the hover font, and checks that some font was actually found. At present, a null Jotunn font followed by a null hover font throws on text.font.material only for the Norse title. For the other labels the text silently has no font, and the failure surfaces later in the debug log line that reads action.font.name. Both messages carry the label's name, such as "Title" or "Countdown", so the log shows which label gave up.

The helper for native fills checks the GuiBar itself, its m_bar, and the Image on it, and gives a separate message for a missing bar and for a bar without an image. Create passes "health" and "stamina" as the labels. Meter still reads native.m_bar.GetComponent<Image>() on its own. That is now safe, because Create has already checked both bars before calling Meter with them.

The comment in Release says that clearing panel and owner makes the next LateUpdate run Create again. That is no longer true after a failure, so I amend it to mention the exception for a HUD on which creation already failed. The new field gets its own summary comment in the style of owner.

On edge cases: an exception thrown after every field has been assigned, such as one in the final debug log, still counts as a failure. That is reasonable, because it means the font state is broken. Release runs inside the catch and only touches panel and owner, so it cannot throw a second time. The early return when failed matches hud comes before Present, so no stale label or image fields from an earlier, already destroyed panel are ever used. When nothing fails, behaviour is unchanged: Create runs once, alpha starts at zero, and the fade-in proceeds as before.

A test should give a stub HUD whose stamina bar has no Image and check three things: no panel object remains under the HUD root, exactly one error is logged across several LateUpdate calls, and that error names the stamina bar. A second case should swap in a new HUD instance that is complete and check that the panel is then built. A third should pin down that a missing hover-name text produces the hover-name message, not a NullReferenceException.

@@ -37,6 +37,11 @@
         /// and rebuild.
         /// </summary>
         private Hud owner;
+        /// <summary>
+        /// The Hud instance on which Create last threw; building is not attempted again until
+        /// Hud.instance changes.
+        /// </summary>
+        private Hud failed;
         private TMP_Text title, subtitle, clock, clockLabel, action, hint, percent;
         private RawImage stateIcon, actionIcon;
         private Image bleedFill, actionFill, nativeBlood, nativeHold;
@@ -77,7 +82,25 @@
                 if(panel != null) panel.gameObject.SetActive(false);
                 return;
             }
-            if(panel == null) Create(hud);
+            if(panel == null)
+            {
+                // A HUD whose native pieces could not be copied is not retried every frame; a new
+                // HUD instance gets a fresh attempt.
+                if(failed == hud) return;
+                try
+                {
+                    Create(hud);
+                }
+                catch(Exception error)
+                {
+                    failed = hud;
+                    // Dropping the half-built panel keeps later frames from touching fields that
+                    // Create never reached.
+                    Release();
+                    Plugin.Log.LogError("Could not build the downed HUD; it stays hidden until the game HUD is recreated. " + error);
+                    return;
+                }
+            }
             if(!panel.gameObject.activeSelf)
             {
                 panel.gameObject.SetActive(true);
@@ -117,8 +140,8 @@
             clockLabel.text = "BLEEDOUT";
             // The native fills are read before Meter copies them, keeping the original colours for
             // Present to reapply each frame.
-            nativeBlood = hud.m_healthBarFast.m_bar.GetComponent<Image>();
-            nativeHold = hud.m_staminaBar2Fast.m_bar.GetComponent<Image>();
+            nativeBlood = NativeFill(hud.m_healthBarFast, "health");
+            nativeHold = NativeFill(hud.m_staminaBar2Fast, "stamina");
             bloodColor = nativeBlood.color;
             holdColor = nativeHold.color;
             bleedFill = Meter("Bleedout", 30, 89, 540, 12, hud.m_healthBarFast);
@@ -199,10 +222,12 @@
             // calling this.
             TextMeshProUGUI text = Rect(name, panel, x, y, width, height).gameObject.AddComponent<TextMeshProUGUI>();
             TMP_Text style = owner.m_hoverName;
+            if(style == null) throw new InvalidOperationException("Hud has no hover name text to copy the style of " + name + " from");
             // Title text uses the Jotunn Norse font when available, falling back to the hover
             // font; its material then comes from that font rather than the hover text.
             text.font = norse ? Jotunn.Managers.GUIManager.Instance.TMP_Norse : style.font;
             if(text.font == null) text.font = style.font;
+            if(text.font == null) throw new InvalidOperationException("No TextMeshPro font is available for " + name);
             text.fontSharedMaterial = norse ? text.font.material : style.fontSharedMaterial;
             text.spriteAsset = style.spriteAsset;
             text.fontSize = size;
@@ -315,6 +340,16 @@
             return image;
         }
 
+        private static Image NativeFill(GuiBar bar, string label)
+        {
+            // Create copies colours and sprites from these fills, so a missing one is reported by
+            // name instead of failing later on a null field.
+            if(bar == null) throw new InvalidOperationException("Hud has no " + label + " bar to copy");
+            Image image = bar.m_bar != null ? bar.m_bar.GetComponent<Image>() : null;
+            if(image == null) throw new InvalidOperationException("The " + label + " bar has no fill Image to copy");
+            return image;
+        }
+
         private void Release()
         {
             if(panel != null)
@@ -324,7 +359,8 @@
                 panel.gameObject.SetActive(false);
                 Destroy(panel.gameObject);
             }
-            // Clearing panel and owner is what makes the next LateUpdate run Create again.
+            // Clearing panel and owner is what makes the next LateUpdate run Create again, unless
+            // creation already failed under the same HUD.
             panel = null;
             owner = null;
         }
